Photo side missions judge shots wrongly. A photo is tested only against the first required Polaroid that shares its first part, so with requirements {A, B} and {A, C} the mission may complete or stall depending on the order the shots are stored. Two copies of one part also pass for two different parts. A photo should count for any requirement it really fulfils, with every listed part present as often as listed and nothing foreign in it. A mission should complete whenever the stored shots can cover all requirements, one photo each, in any order. Marking shots as special should follow the same rule.

The fault sits in how CheckIfPolaroidMatches decides on a requirement. It walks polaroids_needed, skips whatever is in _matched, and stops at the first entry that is no larger than the shot and whose content contains the shot's first part name. From there it returns _is_ok, whether that is true or false. One shared name is enough to commit the shot to that entry, and a failure there is final.

Take requirements {A, B} and {A, C}, in that order, and stored shots [A, C] then [A, B]. Today the first shot reaches {A, B}, finds A, then finds that C is not in the content, and returns false without looking at {A, C}. The second shot matches {A, B}. The count ends at one where two are needed, so the scan does not complete the mission although the player holds both photos.

Swap the same two shots and everything works. [A, B] takes {A, B}, that index goes into _matched, and [A, C] then skips it and reaches {A, C}. The count is two. A result that hinges on which photo was stored first is not something a player could work out, so I treat it as a defect and not as a rule of the game.

The second weakness is the size check. It compares the number of parts in the shot with the number of names in the content, and the inner loop only asks that each part be somewhere in the content. Shot [A, A] against {A, B} has two parts for two names, both parts are A, and A is in the content, so it returns true. B is never in the picture, yet the requirement counts as met and the shot is added to the special list.

The fix for a single pair of shot and requirement is to cross names off. I copy the content into _still_needed, and for every part in the shot I first check that the content contains it and then remove one occurrence from the copy. The shot fits when no foreign name turned up and the copy is empty. For [A, A] against {A, B}, the first A is crossed off, the second removes nothing, B remains, and the shot is rejected. For [A, A, B] everything is crossed off and the spare A does no harm, so that shot still passes as it does now.

I considered comparing sets of distinct names, which is shorter. It would lose the meaning of content that lists a name twice. Today {A, A} cannot be met by a lone [A], because of the size check, and reading it as two of A is the natural interpretation. Crossing off occurrences keeps that and also makes it exact: {A, A, B} currently accepts [A, B, B], and afterwards it does not, since one A is left over.

Once a shot may fit several requirements, choosing the first free one is no longer safe. With requirements {A} and {A, A} and shots [A, A] then [A], the first shot fits both and would take {A}. The second shot fits only {A}, finds it taken, and the count stops at one. That would be the same dependence on order in a rarer form, and I don't want to leave it behind while claiming to have cured it.

Sorting requirements by size would help in that example, but it is only a heuristic. A shot [A, A, B, B] fits both {A, A, B} and {A, B, B}, which are the same size, and the right choice depends on the other shots. So I let a placed shot move. TryPlaceShot goes through the requirements a shot fits; if one is free it takes it, and if one is held it asks whether the holder can be placed elsewhere. In the {A} and {A, A} case, [A] asks for {A}, the holder [A, A] moves to {A, A}, and the count reaches two.

The search has to end, and _tried sees to that. Each requirement is looked at once per new shot, so the recursion cannot go deeper than the number of requirements. Mission lists are probably a handful of entries, which makes the cost negligible. The requirements each shot fits are worked out once and kept in _fitting_per_shot, so moving a holder does not compare names again.

A useful property of this scheme is that a placed shot never loses its place altogether; it only changes requirement. That lets the scan keep its present shape. When a shot is placed I add it to the special list straight away and increase polaroids_player_has, and the existing stop once the count equals polaroids_needed_count still applies. Nothing has to be undone afterwards, and a surplus photo of content that is already covered is still not counted.

CheckIfPolaroidMatches is public and takes an optional _matched set, so I keep its signature and what the set means. Without a set it answers whether the shot fits any requirement and marks it as special. With a set it takes the first fitting requirement not already in it and records the index. The scan no longer goes through this method, because pairing needs all the fitting indices and not just one, but both rest on FindFittingRequirements and so cannot disagree about what a fit is.

This does change what callers get. A single shot [A, C] that used to fail because {A, B} came first is now accepted and marked, and [A, A] for {A, B} is neither. That is the purpose of the work. DoMissionLogic is called from tests without arguments, and nothing about that call changes. Whether anything else relies on the lax duplicate rule still has to be checked in the mission assets.

Empty shots keep their answer. A shot with no mission_parts gets an empty list of fitting requirements, so it is neither placed nor matched. A requirement with empty content also still matches nothing, because the shot's first part is not in it. The remark that the early return keeps index 0 valid goes, as that index is no longer read, and the worked example beside the loop has to describe the new outcomes.

Tests should pin the order cases first: {A, B} with {A, C}, and {A} with {A, A}, each with the two shots in both orders and completion expected every time. Then single shots: [B, A] and [A, A, B] accepted for {A, B}, while [A], [A, A] and [A, B, C] are refused. Finally, two copies of [A, B] against {A, B} and {A, C} should leave the mission open, which shows that one requirement is still filled only once.

@@ -1,7 +1,8 @@
 /*
  * Runs a photo side mission that completes once the player holds a Polaroid for each required
  * content set. DoMissionLogic registers the mission with the photo manager, resets the count and
- * scans the stored shots. CheckForPolaroids counts shots that match a requirement not yet matched,
+ * scans the stored shots. CheckForPolaroids gives each shot at most one requirement that it fits,
+ * moving earlier shots to another requirement where that makes room, counts the shots placed,
  * and completes the mission when the count reaches the number required. The photo manager also
  * calls CheckIfPolaroidMatches for single shots to mark them as special. The save data records
  * whether the mission was accepted, so loading can register it again.
@@ -21,6 +22,9 @@
     /// </summary>
     int polaroids_player_has = 0;
 
+    /// <summary>
+    /// Each entry needs a photo of its own. A name listed twice in an entry has to be in the photo twice.
+    /// </summary>
     [SerializeField]
     List<SPolaroidScriptableObject> polaroids_needed = new List<SPolaroidScriptableObject>();
 
@@ -65,12 +69,17 @@
         if (_temp_polaroid_list.Count == 0)
             return;
 
-        // Each required Polaroid is counted once, however many photos match it.
-        HashSet<int> _matched = new HashSet<int>();
+        // Each required Polaroid is counted once, however many photos match it. The dictionary maps
+        // the index of a filled requirement to the index of the shot that fills it.
+        Dictionary<int, int> _shot_for_needed = new Dictionary<int, int>();
+        List<List<int>> _fitting_per_shot = new List<List<int>>();
         for (int i = 0; i < _temp_polaroid_list.Count; i++)
         {
-            if (CheckIfPolaroidMatches(_temp_polaroid_list[i], _matched))
+            _fitting_per_shot.Add(FindFittingRequirements(_temp_polaroid_list[i]));
+            if (TryPlaceShot(i, _fitting_per_shot, _shot_for_needed, new HashSet<int>()))
             {
+                // A placed shot may move to another requirement later, but it never drops out.
+                Singleton.Instance.SideMissionPhotoManager.AddPolaroidToSpecialList(_temp_polaroid_list[i]);
                 polaroids_player_has++;
                 // Stops once every requirement is met; later shots are not examined.
                 if (polaroids_needed_count == polaroids_player_has)
@@ -81,11 +90,47 @@
         CheckIfComplete();
     }
 
+    // Gives the shot a requirement it fits. A requirement that is already filled becomes available
+    // when the shot holding it can be placed on another one.
+    bool TryPlaceShot(int _shot, List<List<int>> _fitting_per_shot, Dictionary<int, int> _shot_for_needed, HashSet<int> _tried)
+    {
+        foreach (int _needed in _fitting_per_shot[_shot])
+        {
+            // Each requirement is looked at once per search, so the search always ends.
+            if (!_tried.Add(_needed))
+                continue;
+            if (!_shot_for_needed.ContainsKey(_needed)
+                || TryPlaceShot(_shot_for_needed[_needed], _fitting_per_shot, _shot_for_needed, _tried))
+            {
+                _shot_for_needed[_needed] = _shot;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool CheckIfPolaroidMatches(PolaroidShotMissionContainer _tmp, HashSet<int> _matched = null)
     {
-        // Empty shots never match, which also keeps index 0 below valid.
+        List<int> _fitting = FindFittingRequirements(_tmp);
+        // Requirements in _matched are taken; the one this shot fills is added to them.
+        if (_matched != null)
+            _fitting.RemoveAll(_index => _matched.Contains(_index));
+        if (_fitting.Count == 0)
+            return false;
+
+        if (_matched != null)
+            _matched.Add(_fitting[0]);
+        Singleton.Instance.SideMissionPhotoManager.AddPolaroidToSpecialList(_tmp);
+        return true;
+    }
+
+    // Lists the index of every required Polaroid that the shot fulfils, in the order of polaroids_needed.
+    List<int> FindFittingRequirements(PolaroidShotMissionContainer _tmp)
+    {
+        List<int> _fitting = new List<int>();
+        // Empty shots never match.
         if (_tmp.mission_parts.Count == 0)
-            return false;
+            return _fitting;
 
         List<string> _mission_part_type = new List<string>();
         for (int i = 0; i < _tmp.mission_parts.Count; i++)
@@ -93,43 +138,27 @@
             _mission_part_type.Add(_tmp.mission_parts[i].mission_part_name);
         }
 
-        // Example: for a requirement with content {A, B}, shot [B, A] matches; [A] is too small;
-        // [A, A] matches because duplicates count; [A, C] returns false at once without trying
-        // later requirements.
+        // Example: for a requirement with content {A, B}, shots [B, A] and [A, A, B] fit; [A] and
+        // [A, A] leave B out; [A, C] holds a name that is not asked for, but can still fit a later
+        // requirement.
         for (int i = 0; i < polaroids_needed.Count; i++)
         {
-            if (_matched != null && _matched.Contains(i))
-                continue;
-            // A photo matches the first requirement not yet in _matched that contains its first part name, and every
-            // name in the photo has to be in that requirement's content. Only that one requirement
-            // is tested, and duplicate names count toward the size check.
-            if (_mission_part_type.Count >= polaroids_needed[i].polaroid_content.Count)
+            // Each part crosses off one name, so copies of a part can't stand in for a missing one.
+            List<string> _still_needed = new List<string>(polaroids_needed[i].polaroid_content);
+            bool _is_ok = true;
+            for (int k = 0; k < _mission_part_type.Count; k++)
             {
-                if (polaroids_needed[i].polaroid_content.Contains(_mission_part_type[0]))
+                if (!polaroids_needed[i].polaroid_content.Contains(_mission_part_type[k]))
                 {
-                    bool _is_ok = true;
-                    for (int k = 0; k < _mission_part_type.Count; k++)
-                    {
-                        if (!polaroids_needed[i].polaroid_content.Contains(_mission_part_type[k]))
-                        {
-                            _is_ok = false;
-                            break;
-                        }
-                    }
-                    if (_is_ok)
-                    {
-                        // With _matched passed from CheckForPolaroids, the requirement is taken,
-                        // so a second shot of the same content can't count it again. Calls from
-                        // the manager pass no set.
-                        if (_matched != null)
-                            _matched.Add(i);
-                        Singleton.Instance.SideMissionPhotoManager.AddPolaroidToSpecialList(_tmp);
-                    }
-                    return _is_ok;
+                    _is_ok = false;
+                    break;
                 }
+                _still_needed.Remove(_mission_part_type[k]);
             }
-        }
-        return false;
+            if (_is_ok && _still_needed.Count == 0)
+                _fitting.Add(i);
+        }
+        return _fitting;
     }
 
     public void AcceptMission()
